A role's dress config can find one item by id in whichever scene lists it, but it answers nothing broader. Anyone who wants all of a role's categories, every item of one category, or every item with a given lock has to walk the scenes and their dictionaries by hand and weed out items that several scenes list. An item also cannot say which scene it came from. Make these questions answerable for the whole role, with each item appearing once and consistent with the existing lookup by id. Existing lookups must keep their results.

The dress config is arranged as a role that holds scenes, and scenes that hold items. The only question that crosses scenes today is the role's GetItemHolder, which takes an id, walks SceneHolderDic.Values and ends in null when nothing matches. Everything else stops at one scene: GetCategoryItemHolders belongs to the scene holder and returns that scene's own list, or a fresh empty one for a category the scene lacks.

The gap shows as soon as something wants the role's whole wardrobe. A caller has to loop over SceneHolderDic, then over CategoryItemHolderDic in each scene, and then decide what to do when two scenes carry the same id. That last decision is the awkward part, because the role already has an answer for it in GetItemHolder, and a hand-written loop can easily pick a different one.

The agreement matters beyond tidiness. CocoRoleDress resolves an item through the role's GetItemHolder and takes the category from the holder it gets back. If a role-wide listing put an item under some other scene's category, a screen could offer it in one group while the role wears it as another. So I want the listing to be defined in terms of the id lookup, not beside it.

The rule I settle on is that the role's list keeps an item holder only when GetItemHolder for its id returns that very holder. This removes repeats across scenes without a separate set of seen ids, and it also settles which of several competing holders survives. A set that keeps the first holder met would be slightly cheaper, but it would disagree with the lookup when one scene lists the same id twice.

That last case is real in the present code. AddItem appends to the category list every time but assigns ItemHolderDic[item.id], so a second listing of an id in one scene leaves both holders in the lists while the id lookup answers with the later one. I leave this alone, since the same item shown under two categories of a scene may be deliberate. The role-wide list keeps only the later holder, and I state on the scene's GetItemHolder that the last listing wins.

Take a role with a scene "common" that lists hat_1 under "hat", and a later scene "beach" that lists hat_1 and hat_2 under "hat". Today a loop that joins the two category lists yields hat_1, hat_1, hat_2. With the new role-wide category query the result is hat_1, hat_2, where hat_1 is the holder from "common". The id lookup for hat_1 still gives that same holder, so the two answers match.

A second example has dress_5 under "dress" in "common" and under "swim" in "beach". The lookup by id gives the "common" holder, whose category is "dress". The role-wide query for "dress" therefore contains dress_5 and the one for "swim" does not; if "swim" holds nothing else, it is missing from the role's categories as well. That looks strict, but it is the category the role actually uses for the item. The beach scene's own "swim" list is still there for a screen that works on that one scene.

Because of this I derive all the role-wide answers from one list. GetItemHolders on the role builds it scene by scene, and the category names, the items of a category and the items with a lock are all read from that list. Collecting category names straight from the scenes would be shorter, but it could name a category whose items have all been claimed elsewhere, and a caller would then draw an empty tab.

Order needs some care. The scene's summary promises items in config order, and the lists deliver that, but the categories themselves exist only as dictionary keys, and a Dictionary makes no promise about enumeration order. I therefore let each scene keep a Categories list, which AddItem fills at the moment it creates a category's list. An id is never involved there, so a category is named once however many items it receives.

For the scenes I keep walking SceneHolderDic.Values instead of introducing a second ordered list. The same formal caveat about dictionary order applies, but the existing id lookup already relies on that walk, and agreement with it is the property I care about most. Moving the lookup to a separate list would also risk losing any scene that something puts into the public dictionary directly. In practice scenes probably only arrive through GetOrAddSceneHolder and are enumerated as they were created.

Once items from several scenes sit in one list, a caller needs to know where each came from. I give CocoRoleDressItemHolder a SceneId that AddItem sets from the scene's id, with an internal setter so that other assemblies cannot change it. A string seems better than a reference to the scene holder: it avoids a cycle between item and scene, and the role's GetSceneHolder turns it back into the scene. For the reverse question, which scenes list a given id, GetItemSceneHolders returns every one of them and not only the first.

The order field keeps its present meaning, the item's place within its category in its own scene. CocoAssetConfigHolder computes it from the count of the scene's category list, so two items from different scenes can share the same number in a role-wide result. Renumbering would alter holders that the scene screens also use, so the position in the returned list is what counts role-wide.

Existing callers are unaffected. The scene's GetCategoryItemHolders still returns what it returns now, the dictionaries keep their contents, and AddItem accepts the same holder and only records two more facts. The new queries return fresh lists, so changing a result does not disturb the config. An unknown or null category gives an empty list, and so does a role without scenes, such as the empty holder CocoRoleDress makes when it is handed none. Each role-wide call does repeat the id lookup per item, which I accept for config-sized data read when a screen opens.

Tests should pin down the two examples above, including that every holder in the role's list is the same object GetItemHolder returns for its id. They should also cover one scene listing an id twice, where the scene list holds both and the role list only the later. Beyond that I would check that categories come out in the order first listed, that SceneId matches the scene an item was put into, that the lock query returns only matching items, and that GetItemSceneHolders returns both scenes for hat_1 and nothing for an unknown or null id.

@@ -65,17 +65,21 @@
 
     }
 
-    /// <summary>A dress item as one role's scene lists it: its place in its category and its lock.</summary>
+    /// <summary>A dress item as one role's scene lists it: its scene, its place in its category there and its lock.</summary>
     public class CocoRoleDressItemHolder
     {
         public string id;
         public string category;
         public int order;
         public DressLockType lockType;
+
+        /// <summary>The id of the scene that lists the item, set when the item is added to it.</summary>
+        public string SceneId { get; internal set; }
+
         public CocoDressItemHolder LinkedDressItemHolder { get; set; }
     }
 
-    /// <summary>The dress items one role has in one scene, by category (in config order) and by id.</summary>
+    /// <summary>The dress items one role has in one scene, by category (categories and items in config order) and by id.</summary>
     public class CocoRoleDressSceneHolder
     {
         public string id;
@@ -83,6 +87,10 @@
         public Dictionary<string, List<CocoRoleDressItemHolder>> CategoryItemHolderDic { get; } = new Dictionary<string, List<CocoRoleDressItemHolder>>();
         public Dictionary<string, CocoRoleDressItemHolder> ItemHolderDic { get; } = new Dictionary<string, CocoRoleDressItemHolder>();
 
+        /// <summary>The scene's categories, in the order the config first lists them.</summary>
+        public List<string> Categories { get; } = new List<string>();
+
+        /// <summary>The item with the id, or null; the last listing when the scene lists the id more than once.</summary>
         public CocoRoleDressItemHolder GetItemHolder(string itemId)
         {
             CocoRoleDressItemHolder holder;
@@ -96,20 +104,39 @@
             return category != null && CategoryItemHolderDic.TryGetValue(category, out list) ? list : new List<CocoRoleDressItemHolder>();
         }
 
+        /// <summary>All listings of the scene in a new list, category by category.</summary>
+        public List<CocoRoleDressItemHolder> GetItemHolders()
+        {
+            var holders = new List<CocoRoleDressItemHolder>();
+            foreach (string category in Categories)
+            {
+                holders.AddRange(GetCategoryItemHolders(category));
+            }
+            return holders;
+        }
+
+        /// <summary>The scene's listings that have the lock, category by category.</summary>
+        public List<CocoRoleDressItemHolder> GetLockItemHolders(DressLockType lockType)
+        {
+            return GetItemHolders().FindAll(item => item.lockType == lockType);
+        }
+
         internal void AddItem(CocoRoleDressItemHolder item)
         {
+            item.SceneId = id;
             List<CocoRoleDressItemHolder> list;
             if (!CategoryItemHolderDic.TryGetValue(item.category, out list))
             {
                 list = new List<CocoRoleDressItemHolder>();
                 CategoryItemHolderDic.Add(item.category, list);
+                Categories.Add(item.category);
             }
             list.Add(item);
             ItemHolderDic[item.id] = item;
         }
     }
 
-    /// <summary>The dress config of one role: its scenes.</summary>
+    /// <summary>The dress config of one role: its scenes, and the dress items looked up across them.</summary>
     public class CocoRoleDressHolder
     {
         public string id;
@@ -122,7 +149,21 @@
             return sceneId != null && SceneHolderDic.TryGetValue(sceneId, out holder) ? holder : null;
         }
 
-        /// <summary>The item in whichever of the role's scenes lists it, or null.</summary>
+        /// <summary>Every scene of the role that lists the item, or an empty list when none does.</summary>
+        public List<CocoRoleDressSceneHolder> GetItemSceneHolders(string itemId)
+        {
+            var scenes = new List<CocoRoleDressSceneHolder>();
+            foreach (CocoRoleDressSceneHolder scene in SceneHolderDic.Values)
+            {
+                if (scene.GetItemHolder(itemId) != null)
+                {
+                    scenes.Add(scene);
+                }
+            }
+            return scenes;
+        }
+
+        /// <summary>The item in the first of the role's scenes that lists it, or null.</summary>
         public CocoRoleDressItemHolder GetItemHolder(string itemId)
         {
             foreach (CocoRoleDressSceneHolder scene in SceneHolderDic.Values)
@@ -136,6 +177,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Every item of the role once, scene by scene. An item listed several times is the holder
+        /// GetItemHolder gives for its id, so its category and lock are the ones the role uses.
+        /// </summary>
+        public List<CocoRoleDressItemHolder> GetItemHolders()
+        {
+            var holders = new List<CocoRoleDressItemHolder>();
+            foreach (CocoRoleDressSceneHolder scene in SceneHolderDic.Values)
+            {
+                holders.AddRange(scene.GetItemHolders().FindAll(item => GetItemHolder(item.id) == item));
+            }
+            return holders;
+        }
+
+        /// <summary>The categories of the role's items, each once, in the order GetItemHolders first meets them.</summary>
+        public List<string> GetCategories()
+        {
+            var categories = new List<string>();
+            foreach (CocoRoleDressItemHolder item in GetItemHolders())
+            {
+                if (!categories.Contains(item.category))
+                {
+                    categories.Add(item.category);
+                }
+            }
+            return categories;
+        }
+
+        /// <summary>The role's items of a category across its scenes, or an empty list when it has none.</summary>
+        public List<CocoRoleDressItemHolder> GetCategoryItemHolders(string category)
+        {
+            return GetItemHolders().FindAll(item => item.category == category);
+        }
+
+        /// <summary>The role's items that have the lock across its scenes, or an empty list when it has none.</summary>
+        public List<CocoRoleDressItemHolder> GetLockItemHolders(DressLockType lockType)
+        {
+            return GetItemHolders().FindAll(item => item.lockType == lockType);
+        }
+
         internal CocoRoleDressSceneHolder GetOrAddSceneHolder(string sceneId)
         {
             CocoRoleDressSceneHolder holder = GetSceneHolder(sceneId);
